Several writes in the OleDb path of this class run as a series of separate statements with no transaction. If one statement fails, the earlier ones stay written. When saving the language list, a failure halfway leaves some rows inserted, updated or deleted. The method can even return true while error is set.

Deleting a schedule or an element can also stop partway and leave elements without items, or items without their element.

Each of these operations should be all-or-nothing. A failed language save should leave the table as it was, return false and give no new ids to the caller's objects. Delete errors should still reach the caller as they do today.

Three operations in the OleDb path issue several statements on one connection with no transaction around them: TVTLangueUpdateAll, detruitSchedule and detruitSElement. Each statement commits on its own, so a failure midway leaves whatever ran before it in place. The comment in the catch of TVTLangueUpdateAll already says so. Rows already inserted, updated or deleted stay written, and the method returns whether an insert happened before the failure.

That return value is the most misleading part. messageChg is set to true right after an insert and is never reset. Take a list whose first entry is new (compteur 0) and whose second entry is an existing language with compteur 7, where the update fails. Today the first row is inserted with, say, id 12, and t.compteur becomes 12. The update throws, error is set, and the method still returns true. The table now holds the new language but not the change to language 7. In the new version the same input rolls back the insert along with everything else. The first object goes back to compteur 0, and the method returns false with error set. The table looks exactly as it did before the call.

Resetting the ids matters as much as the rollback. The existing comment explains that writing the id back into t makes a later call update that row instead of inserting it again. If I roll the row back but leave t.compteur at 12, the next call would run an UPDATE against a Compteur that does not exist. That UPDATE would silently change nothing, and the language would be lost. So I keep a local list of the languages that received an id during the call and set each one back to 0 in the catch. I reset only those, not every entry with a nonzero id, because entries that arrived with an id were never changed by this method.

There is an interaction with the current code that helps here. The identity is read with an unboxing cast right after the insert. If that cast ever throws, the row is already stored today while t.compteur stays 0, so a retry would insert a duplicate. Inside a transaction that row is rolled back too. The object is only added to the list after the cast succeeds, and since its compteur was never changed, there is nothing to reset.

For the transaction itself, OleDb requires every command on a connection with a pending local transaction to carry that transaction in its Transaction property. Otherwise it throws. So each command in the pass must be bound: the insert, the update, the delete, and the @@Identity read. The @@Identity read reuses the insert command, so it inherits the binding. I begin the transaction right after Open and commit after the delete loop, inside the same branch. After the commit I dispose it and set the reference to null. The catch therefore only rolls back when a transaction is really still open. If Open itself fails, the reference is still null and the list of inserted languages is empty, so the catch only records the error as before.

The rollback can fail too, for example when the connection has already dropped. If that second exception escaped the catch, it would replace the one that explains the failure. I put the rollback in a small private helper that logs a rollback failure through TVT.AjouteDebug and carries on. The same helper serves the delete cascades. If Commit itself throws, the reference is still set, so the catch attempts a rollback, probably fails quietly, and still resets the ids and returns false. Reporting failure when the commit did not confirm is the safer answer.

The success path of TVTLangueUpdateAll is unchanged. A pass with a new language still returns true and writes the id back. A second call with the same list finds nothing to insert and returns false. The existing tests rely on both, so both must keep passing. A new test should make a later entry fail after an insert and check four things: the method returns false, error is set, the inserted object is back at compteur 0, and getTVTLangue returns the same rows as before the call.

detruitSchedule deletes from the leaves up. It deletes the items of each child element, then the elements, then the schedule row. Take schedule 5 with elements 20 and 21, and suppose the element delete fails. Today the items of both elements are already gone, while the elements and the schedule remain, so the schedule looks intact but plays nothing. In the new version all three steps share one transaction, and the failure leaves every row of the tree in place. detruitSElement has the same weakness in the other direction. It removes the element row first and its items second, so a failure between the two leaves items whose SEID points to nothing. That order can stay as it is, because with a shared transaction neither delete survives without the other.

These methods take a connection the caller owns and let exceptions propagate. I keep both properties. The old two-argument signatures become wrappers. Each opens its own transaction on the caller's connection, calls an overload that takes the transaction, commits, and on failure rolls back and rethrows the same exception. The overload contains the original body with every command bound to the passed transaction, and it is public so a caller can fold a delete into a larger unit of its own. Passing null there simply leaves the commands unbound, which is valid when no transaction is pending.

The wrappers add one requirement: the connection must not already have a pending transaction, because OleDb does not allow two parallel ones. The existing helpers would already throw in that case, since they never set Transaction on their commands. So the callers that use these deletes, such as the journal save and the level cleanup that loop over ids, probably never have one open. They still have to be checked, but for them each call simply becomes its own small unit.

detruitSchedule returns early for id 0. I move that check into the wrapper as well, so no empty transaction is opened. The overload keeps its own copy for callers who pass a transaction. detruitSElement has never had a zero check, and I do not add one. With id 0 it still deletes nothing, now inside a transaction that commits.

I considered threading a transaction through every create, update and read helper so the whole journal save could be one unit. That would change every signature here and only pays off once the caller adopts it. The places where a single call can leave the data half-written today are the two cascades and the language pass. The single-statement helpers such as detruitSEItem or updateSchedule are already atomic on their own. The CE and SQL branches dispatched at the top of TVTLangueUpdateAll live elsewhere and are not touched. I mention the OleDb path in the header comment so that nobody assumes otherwise.

I also update the comments that the change makes false: the one on messageChg, the catch comment about rows staying written, and the one about writing the id back. Tests for the cascades should make a later delete fail and check that the items, elements and schedule row are all still present afterwards. They should also check that the original exception, not a rollback error, reaches the caller.

@@ -126,6 +126,9 @@
 
         // met a jour la table des langages, le traitement ne fontionne que par passe toute la collection est mise a jour
         // en interne la fonction update seulement si l'ID est pas a zero et si n'existe pas la fonction creee un message avec compteur=0
+        // In the OleDb path the whole pass runs in one transaction: either every insert, update and
+        // delete of the call is kept, or none is. On failure error is set, the ids given to new
+        // languages during the call are reset to 0 and the method returns false.
         public bool TVTLangueUpdateAll(HeadTVTLangue dashboard)
         {
             switch (TVT.typeDB)
@@ -138,10 +141,15 @@
                     break;
             }
 
-            // This becomes true only when at least one row is inserted. Updates and deletions
-            // leave it false, so the result tells whether new ids were assigned.
+            // This becomes true only when at least one row is inserted and the pass is committed.
+            // Updates and deletions leave it false, so the result tells whether new ids were
+            // assigned and kept.
             bool messageChg = false;
             OleDbConnection myConnection = null;
+            OleDbTransaction myTransaction = null;
+            // The languages that received an id during this call, so the ids can be taken back if
+            // the transaction is rolled back.
+            List<TVTLangue> inseres = new List<TVTLangue>();
             int startT = Environment.TickCount & Int32.MaxValue;
             try
             {
@@ -151,6 +159,9 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // Every command of the pass is bound to this transaction. OleDb refuses to run
+                    // a command without it while the transaction is pending.
+                    myTransaction = myConnection.BeginTransaction();
 
                     //  les messages à ajouter ou modifier
                     if (dashboard.ldi != null && dashboard.ldi.Count > 0)
@@ -177,13 +188,17 @@
                                 myCommand.Parameters.Add("@extension", System.Data.OleDb.OleDbType.Char, 255).Value = t.extension;
                                 myCommand.Parameters.Add("@filename", System.Data.OleDb.OleDbType.Char, 255).Value = t.filename;
                                 myCommand.Connection = myConnection;
+                                myCommand.Transaction = myTransaction;
                                 myCommand.ExecuteNonQuery();
+                                // The same command, and so the same transaction, reads the id.
                                 SQLCommand = "Select @@Identity";
                                 myCommand.CommandText = SQLCommand;
                                 // The unboxing cast requires ExecuteScalar to return a boxed
                                 // Int32. Writing the id back into t means a later call with the
-                                // same list updates this row instead of inserting it again.
+                                // same list updates this row instead of inserting it again, once
+                                // the pass is committed; a rollback resets it to 0.
                                 t.compteur = (int)myCommand.ExecuteScalar();
+                                inseres.Add(t);
                                 myCommand.Dispose();
                                 messageChg = true;
                             }
@@ -205,6 +220,7 @@
                                 myCommand.Parameters.Add("@extension", System.Data.OleDb.OleDbType.Char, 255).Value = t.extension;
                                 myCommand.Parameters.Add("@filename", System.Data.OleDb.OleDbType.Char, 255).Value = t.filename;
                                 myCommand.Connection = myConnection;
+                                myCommand.Transaction = myTransaction;
                                 myCommand.ExecuteNonQuery();
                                 myCommand.Dispose();
                             }
@@ -219,18 +235,32 @@
                             String SQLCommand = "DELETE * FROM Languages WHERE (((Languages.compteur)=" + t.compteur.ToString() + "));";
                             OleDbCommand myCommand = new OleDbCommand(SQLCommand);
                             myCommand.Connection = myConnection;
+                            myCommand.Transaction = myTransaction;
                             myCommand.ExecuteNonQuery();
                             myCommand.Dispose();
                         }
                     }
+                    // Nothing of the pass is stored before this point.
+                    myTransaction.Commit();
+                    myTransaction.Dispose();
+                    myTransaction = null;
                 }
             }
             catch (Exception myerror)
             {
-                // Any failure stops the loops where they are. Rows already inserted, updated or
-                // deleted stay written, since no transaction wraps them. The method returns
-                // whether an insert had happened before the failure.
+                // Any failure stops the loops where they are and rolls back every insert, update
+                // and delete of the pass, so the table is left as it was before the call. The
+                // languages inserted meanwhile get compteur 0 again, and the method returns false
+                // since no new id was kept.
                 error = myerror.Message;
+                if (myTransaction != null)
+                {
+                    annuleTransactionLocale(myTransaction, "TVTLangueUpdateAll");
+                    myTransaction.Dispose();
+                    myTransaction = null;
+                }
+                for (int i = 0; i < inseres.Count; i++) inseres[i].compteur = 0;
+                messageChg = false;
             }
             finally
             {
@@ -253,6 +283,20 @@
             }
             return messageChg;
 
+        }
+
+        // Rolls tx back for a multi-statement write that failed. A failing rollback is only
+        // logged, so the caller goes on with the error that caused it.
+        private void annuleTransactionLocale(OleDbTransaction tx, string origine)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                TVT.AjouteDebug(origine + " rollback: " + rollbackError.Message);
+            }
         }
 
 
@@ -425,7 +469,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the schedule, its elements and their items as one unit. The deletes run in a
+        /// transaction of their own on myConnection, which must have no transaction pending: a
+        /// failure rolls all of them back and the exception still reaches the caller.
+        /// </summary>
         public void detruitSchedule(ref OleDbConnection myConnection, int compteurS)
+        {
+            // An id of 0 has no stored rows, so nothing is deleted and no transaction is opened.
+            if (compteurS == 0) return;
+            OleDbTransaction myTransaction = myConnection.BeginTransaction();
+            try
+            {
+                detruitSchedule(ref myConnection, compteurS, myTransaction);
+                myTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                annuleTransactionLocale(myTransaction, "detruitSchedule");
+                throw;
+            }
+            finally
+            {
+                myTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schedule tree inside tx, which the caller owns and commits or rolls back.
+        /// Every command of the cascade is bound to tx; null is allowed when no transaction is
+        /// pending on myConnection.
+        /// </summary>
+        public void detruitSchedule(ref OleDbConnection myConnection, int compteurS, OleDbTransaction tx)
         {
             String SQLCommand;
             OleDbCommand myCommand;
@@ -440,6 +515,7 @@
             // item rows can only be found through their SEID.
             myCommand = new OleDbCommand(SQLCommand);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = tx;
             OleDbDataReader myReader = myCommand.ExecuteReader();
             List<int> compteurSEl = new List<int>();  // les compteurSEl enfant
             while (myReader.Read())
@@ -463,6 +539,7 @@
                     SQLCommand = "DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + compteurSEl[i].ToString() + ");";
                     myCommand = new OleDbCommand(SQLCommand);
                     myCommand.Connection = myConnection;
+                    myCommand.Transaction = tx;
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
                 }
@@ -472,6 +549,7 @@
             SQLCommand = "DELETE * FROM ScheduleElements WHERE (((ScheduleElements.ScheduleID)=" + compteurS.ToString() + "));";
             myCommand = new OleDbCommand(SQLCommand);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = tx;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
 
@@ -479,6 +557,7 @@
             SQLCommand = "DELETE * FROM Schedules WHERE ((CompteurS)=" + compteurS.ToString() + ");";
             myCommand = new OleDbCommand(SQLCommand);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = tx;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
 
@@ -642,17 +721,46 @@
             creeSElement(ref myConnection, ref se);
         }
 
+        /// <summary>
+        /// Deletes the element and its items as one unit, in a transaction of its own on
+        /// myConnection, which must have no transaction pending. A failure rolls both deletes back
+        /// and the exception still reaches the caller.
+        /// </summary>
         public void detruitSElement(ref OleDbConnection myConnection, int compteurSE)
         {
+            OleDbTransaction myTransaction = myConnection.BeginTransaction();
+            try
+            {
+                detruitSElement(ref myConnection, compteurSE, myTransaction);
+                myTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                annuleTransactionLocale(myTransaction, "detruitSElement");
+                throw;
+            }
+            finally
+            {
+                myTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the element and its items inside tx, which the caller commits or rolls back.
+        /// </summary>
+        public void detruitSElement(ref OleDbConnection myConnection, int compteurSE, OleDbTransaction tx)
+        {
             String SQLCommand;
 
             TVT.AjouteDebug("doit detruire SElement Compteur:" + compteurSE.ToString());
-            // The element row is removed before its items. There is no zero check here, and an id
-            // with no rows deletes nothing.
+            // The element row is removed before its items; both deletes share tx, so neither is
+            // kept without the other. There is no zero check here, and an id with no rows deletes
+            // nothing.
             SQLCommand = "DELETE * FROM ScheduleElements WHERE ((CompteurSE)=" + compteurSE.ToString() + ");";
 
             OleDbCommand myCommand = new OleDbCommand(SQLCommand);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = tx;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
 
@@ -660,6 +768,7 @@
             SQLCommand = "DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + compteurSE.ToString() + ");";
             myCommand = new OleDbCommand(SQLCommand);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = tx;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
 
